The filter form accepts a finish button through its FinishControl property, but it only stores the button. Clicking that button does nothing unless every form hooks it up by hand. The component also never controls whether the button can be pressed. It can be clicked before the form is prepared, which is exactly when Finish cannot work. It can also be clicked again while the filter set is still being built.

The assigned button should finish the filter form. It should be usable only once the form is prepared. During a finish it should be unavailable, and it should become usable again if the finish fails.

Today the `FinishControl` setter only assigns `brabevexFnshCtrl`, and the field is otherwise touched only in the getter, which returns it, and in `Dispose`, where it is set to null. Nothing in the component attaches to the button's `Click` event or changes its `Enabled` state. Whatever form hands its button to this component must wire the click to `Finish` itself. Nothing stops that button from being pressed at the wrong time. The class comment already says Prepare must run first, because Finish reads the object collection that Prepare sets up. That rule lives only in a comment, while the button that triggers Finish is live from the moment it exists.

Here is a concrete case under the present lines. A form assigns `FinishControl = btn` and the user clicks `btn`. If the form has not wired anything, the click has no effect at all. If the form has wired it, and the click comes before `Prepare` has set `brabevexStatus` to `PREPARED`, Finish calls `CompleteObject` and reads `brabevexObjs.BrabevexObjectsSet` before the object table was mounted. Probably that throws or builds a filter from nothing.

The component already owns the status, the finish routine and the reference to the button. That makes it the natural place to connect them. The property name says the button is the control that finishes the form, so the component should treat it that way.

I considered leaving the wiring to each form and only adding a status check inside `Finish`. That would still leave every form to repeat the same hookup. It would also still let the button look pressable when it cannot work. Disabling the button mirrors the status the user cannot see.

The approach is this. The setter detaches the handler from any previous button and attaches a private click handler to the new one. It then sets `Enabled` from the current state: true only when `brabevexStatus` is `PREPARED` and no finish is running. Assigning the same button twice must not subscribe twice. A double subscription would run Finish twice per click, so the setter returns early when the reference does not change. Setting null simply detaches the old button.

`Prepare` disables the button as its first step inside the `try`. It enables the button right after `brabevexStatus` becomes `PREPARED`. That is the point the existing comment already marks as reached only when every earlier step succeeded. If mounting, `CreateNew`, `FillDefaultValues` or the focus call throws, the button stays disabled. I adjust that comment so it speaks of both the status and the button.

The click handler calls `Finish` only when the status is `PREPARED`. This covers a button assigned and clicked through some path that bypasses the disabled state. The check compares against the same enum value `Prepare` sets, so it adds no new notion of readiness.

`Finish` gains a re-entrancy flag. If a finish is already running, a further call returns at once. Otherwise the method sets the flag and disables the button before the wait cursor appears. This matters because `MountSet` may take a while. A repeated click, or a nested call triggered from inside the close handler, should not mount the filter set or store `FormFilters` twice.

The existing `finally` already resets the cursor whether Finish succeeds or throws. I extend it to clear the flag and re-enable the button, but only if the status is still `PREPARED`. The existing comment states that the form stays open when an earlier step throws, for example inside `CompleteObject` or `MountSet`. Re-enabling the button lets the user fix the values and press it again instead of facing a dead button. On success the close handler has already run, so re-enabling a button on a closing form is harmless.

`Dispose` detaches the handler before clearing the field. This keeps the button from holding a delegate to a disposed component and calling Finish after disposal. It is not a general after-close guard; it only undoes the subscription the setter now makes. I need `using System;` for `EventHandler` and `EventArgs`. A small helper sets `Enabled` only when a button is assigned, because the form may work without one and `Finish` may be called directly.

For callers, direct calls to `Finish` behave as before except for one thing: a call made while another finish is running now returns without doing anything. The results stored in `Thread.FormFilters` and `Session.AppTypeSet`, the order of those steps and the close handler call all stay as they are. I still have to check for forms that already attach their own click handler to the button they pass in. Such forms would now run Finish twice per click, once from their handler and once from mine, and their own hookup should probably be removed. I found no other files referring to this class, so the risk looks small.

A test should pin down several behaviours. Assigning a button before `Prepare` leaves it disabled, and a click at that point does not call into the filter broker. After a successful `Prepare` the button is enabled, and a click stores the filter set and calls the close handler exactly once. Assigning the same button twice still produces one finish per click. When `MountSet` throws, the exception reaches the caller and the button is enabled again afterwards. After `Dispose`, clicking the old button does nothing.

@@ -7,6 +7,7 @@
  */
 namespace Brabevex.Client.Component.Compounds.Forms
 {
+    using System;
     using System.Data;
     using System.Windows.Forms;
 
@@ -19,6 +20,7 @@
         // Fields
         private Button brabevexFnshCtrl;
         private IFrmBrabevexFilter brabevexForm;
+        private bool brabevexFinishing;
 
         // Methods
         public BrabevexFilterForm(BrabevexThreadContext thread) : base(thread)
@@ -28,13 +30,23 @@
 
         public override void Dispose()
         {
+            // The Click handler is detached so the button no longer calls Finish on a disposed form.
+            this.DetachFinishControl();
             this.brabevexFnshCtrl = null;
             base.Dispose();
         }
 
         public void Finish()
         {
+            // A second request while the filter set is being built is ignored, so a repeated
+            // click cannot mount and store the set twice.
+            if (this.brabevexFinishing)
+            {
+                return;
+            }
             DataSet set = null;
+            this.brabevexFinishing = true;
+            this.SetFinishControlEnabled(false);
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -51,8 +63,11 @@
             }
             finally
             {
-                // The wait cursor is reset whether Finish succeeds or throws.
+                // The wait cursor is reset and the finish button is enabled again whether Finish
+                // succeeds or throws, so the user can correct the values and retry after a failure.
                 Cursor.Current = Cursors.Default;
+                this.brabevexFinishing = false;
+                this.SetFinishControlEnabled(this.brabevexStatus == BRABEVEX_FORM_STATUS.PREPARED);
             }
         }
 
@@ -61,18 +76,47 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                this.SetFinishControlEnabled(false);
                 base.Prepare(activationInfo, container, returnedInfo);
                 this.MountObjTable(true);
                 this.brabevexObjs.CreateNew();
                 this.FillDefaultValues();
                 this.EnableCompons(true);
                 this.brabevexFirstFieldCompon.Focus();
-                // PREPARED is set only after every step above has completed without an exception.
+                // PREPARED is set and the finish button enabled only after every step above has
+                // completed without an exception.
                 this.brabevexStatus = BRABEVEX_FORM_STATUS.PREPARED;
+                this.SetFinishControlEnabled(true);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void DetachFinishControl()
+        {
+            if (this.brabevexFnshCtrl != null)
+            {
+                this.brabevexFnshCtrl.Click -= new EventHandler(this.FinishControlClick);
+            }
+        }
+
+        private void FinishControlClick(object sender, EventArgs e)
+        {
+            // A click before Prepare has completed is ignored, because Finish reads the object
+            // collection that Prepare sets up.
+            if (this.brabevexStatus == BRABEVEX_FORM_STATUS.PREPARED)
+            {
+                this.Finish();
+            }
+        }
+
+        private void SetFinishControlEnabled(bool enabled)
+        {
+            if (this.brabevexFnshCtrl != null)
+            {
+                this.brabevexFnshCtrl.Enabled = enabled;
             }
         }
 
@@ -85,7 +129,18 @@
             }
             set
             {
+                // Assigning the same button again must not subscribe its Click event twice.
+                if (object.ReferenceEquals(this.brabevexFnshCtrl, value))
+                {
+                    return;
+                }
+                this.DetachFinishControl();
                 this.brabevexFnshCtrl = value;
+                if (this.brabevexFnshCtrl != null)
+                {
+                    this.brabevexFnshCtrl.Click += new EventHandler(this.FinishControlClick);
+                    this.brabevexFnshCtrl.Enabled = (this.brabevexStatus == BRABEVEX_FORM_STATUS.PREPARED) && !this.brabevexFinishing;
+                }
             }
         }
 
